The lookup that turns a displayed stat label into an icon only succeeds when the label is the bare stat name. As soon as the text also carries the rolled amount, as in "+5% Crit Chance" or "Health: 120", it returns no icon, although the stat is plainly named. Such labels should get the same icon as the name alone, whether the number stands before or after it. Labels that already find an icon must keep it, ambiguous names must still get none, and a number with no name must not produce one.

Label normalizes the displayed text, returns null if nothing remains, and then walks the table, comparing that text with the normalized localized text of each key. The comparison is plain equality. Normalize can drop a percent sign only when it is the first character, so an amount with digits in it survives into the comparison. Any label that shows its number therefore misses every key that renders as just a name.

Take "+5% Crit Chance", and assume a key renders as "% Crit Chance". The localized side normalizes to "crit chance". The label begins with a plus sign, so TrimStart('%') finds nothing to remove and it becomes "+5% crit chance". The two differ, every key is skipped and the result is null. "Health: 120" fails in the same way against "health". With the new code both texts miss on the first attempt, lose their amount, and become "crit chance" and "health", which then match and return the icons of those keys.

The obvious shortcut is to remove numbers inside Normalize. I decide against it because Normalize also runs on the localized text of each key. If a translation contains a number as part of the stat's name, stripping it there could make two different stats look identical, and a label that resolves today would turn ambiguous. So I leave Normalize alone, strip only the displayed label, and do that only after the label as written has failed to match.

That order requires the matching loop to run twice, so I move it into a private helper, TryMatchLabel. It has to tell apart two outcomes that both end in a null icon: no key matched, or several keys matched with different icons. The second is a deliberate answer, and a retry with a shortened name should not override it. The helper therefore returns true with a null icon for an ambiguous label, and Label passes that null straight on. Keys that share an icon, like the generic.stats.3 and items.mods.maxhp pair, still count as agreeing.

The pattern for the amount accepts an optional sign, digits with dot or comma groups, and an optional percent sign. At the start, it must be followed by whitespace or a percent sign; at the end, it must be preceded by whitespace or a colon. Without that separation, a name such as "2h damage" would lose part of itself. A range like "5-10 fire damage" does not fit the pattern, so it stays whole and keeps returning null. I prefer that to guessing at more formats than the request covers.

Labels that are nothing but an amount need care. "+5%" strips to an empty string, and Label returns null before a second pass. "+5" has no separator on either side, so it is unchanged, and the equality check with the first text also ends in null. That same check spares ordinary labels without a number from localizing the whole table a second time. Only a label that misses and really carries an amount pays for another pass, which I consider acceptable for a table this simple.

For callers, the signature of Label is unchanged, and any text that finds an icon today takes the first pass and gets the same one. The item inspector exposes this lookup through its StatIcon helper, so its callers are the ones who will notice icons where there was null. Whether each of them passes text with the amount included still has to be checked. The comments that describe the lookup need to mention the value handling, and the one about a differing icon has to follow the new flow.

Tests should pin "+5% Crit Chance", "Crit Chance: 12%" and plain "Crit Chance" to one icon, with localization that renders the name. They should also cover a name ending in a number that matches by its full text, a name shared by keys with different icons that yields null with and without an amount, and "+5" and "+5%" yielding null. A case for "2h damage" staying whole would protect the separator rule.

@@ -5,7 +5,8 @@
  * element's image instead of failing. Enchant borrows names from the modifier and base tables.
  * ModifierKey produces exactly the localization keys that the Labels table maps back to icons, so
  * feeding ModifierKey(id) to LocalizationKey gives Modifier(id) for every id. Label goes the other
- * way: it localizes every table key and compares normalized text against a displayed label.
+ * way: it localizes every table key and compares normalized text against a displayed label, first
+ * as written and then without the rolled value the label may carry.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -257,7 +258,8 @@
 
     // Maps a rendered stat label back to its icon by comparing it with the localized
     // text of every key in the table. Keys without a translation are skipped; a label
-    // that matches keys with different icons gets none.
+    // that matches keys with different icons gets none. A label that carries its rolled
+    // value, such as "+5% Crit Chance" or "Health: 120", is matched by its name alone.
     public static string Label(string label) {
         // Normalizing first means a label with markup or a leading percent sign compares equal to
         // the plain localized text.
@@ -265,21 +267,37 @@
         // Null, whitespace or a bare "%" all normalize to empty and return null before any
         // localization runs.
         if (wanted.Length == 0) return null;
+        // The label as written goes first, so a stat name that itself contains a number is found
+        // by its full text, and an ambiguous label stays without an icon.
+        if (TryMatchLabel(wanted, out var icon)) return icon;
+        var name = StripValue(wanted);
+        // With no name left, or no value to drop, a second pass could not find anything new.
+        if (name.Length == 0 || name == wanted) return null;
+        TryMatchLabel(name, out icon);
+        return icon;
+    }
+
+    // Finds the icon shared by all keys whose localized text equals the normalized name.
+    // True means at least one key matched; the icon is still null when the matches disagree.
+    private static bool TryMatchLabel(string wanted, out string result) {
         // Holds the icon of the first matching key; every later match must agree with it.
-        string result = null;
+        result = null;
         foreach (var pair in Labels) {
             // A result equal to the key is treated as untranslated and skipped on the next line,
             // so a label that reads like a raw key never matches.
             var rendered = ArmoryLocalizationHelper.LocalizeWithFallback(pair.Item1, pair.Item1);
             if (rendered == pair.Item1 || Normalize(rendered) != wanted) continue;
             // Matching keys that share an icon, such as generic.stats.3 and items.mods.maxhp both
-            // giving stat_health, are not ambiguous; only a differing icon returns null, without
-            // checking the remaining entries.
-            if (result != null && result != pair.Item2) return null; // ambiguous: no icon
+            // giving stat_health, are not ambiguous; only a differing icon clears the result,
+            // without checking the remaining entries.
+            if (result != null && result != pair.Item2) {
+                result = null; // ambiguous: no icon
+                return true;
+            }
             result = pair.Item2;
         }
-        // Null when no translated key matched the label.
-        return result;
+        // Still null when no translated key matched the name.
+        return result != null;
     }
 
     // Strips rich-text tags and a leading percent sign, then compares case-insensitively.
@@ -290,6 +308,16 @@
         return Regex.Replace(text ?? string.Empty, "<[^>]+>", string.Empty).Trim()
             .TrimStart('%').Trim().ToLowerInvariant();
     }
+
+    // A number with optional sign, decimals and percent sign, at the start or end of a label.
+    // A space, colon or percent sign has to part it from the name, so "2h damage" stays whole.
+    private static readonly Regex RolledValue = new Regex(
+        @"^[+-]?\d+(?:[.,]\d+)*(?:\s*%\s*|\s+)|[\s:]+[+-]?\d+(?:[.,]\d+)*\s*%?$");
+
+    // Drops the rolled value from normalized text: "+5% crit chance" gives "crit chance" and
+    // "health: 120" gives "health". Text without a value comes back unchanged.
+    private static string StripValue(string text)
+        => RolledValue.Replace(text, string.Empty).Trim();
 
     // Localization key -> icon name.
     private static readonly (string, string)[] Labels = {
